The sending protocol lists every recipient with a status, but nothing says how many recipients stand at which status. After a mailing to a long list, the user has to scroll and count rows to learn whether everything went out.

Please show one line at the foot of the protocol grid with the total number of recipients and the count for each status, using the status texts the grid already displays. List the statuses by text, show a dash for rows without one, and keep the line in view while scrolling. Existing columns and sending stay unchanged.

The layout handler adds the recipient, address and type columns, hides the two id columns and sets captions on the name and address columns. It ends there. The grid then has one row per recipient, each with a status from the bound data source, and no aggregate of any kind. A user who wants to know how a mailing went has to read the rows one after another, which stops being practical once the list is longer than the window.

The information is already in the rows, so this is a display gap and not a data gap. The Status column is looked up by key and comes from the bound source, as the comment on the handler says. I only need to group the rows by what that column shows and print the result somewhere that does not scroll away.

One option is a label in the pane that I fill after binding. I decide against it because I would have to choose the moments at which to recount. The header comment names two binding points, Init and the rebind after a click on the send link, and a status could probably also change between them. The grid may also load its rows later than the assignment of the data source if the pane is not yet on a form, so a count taken straight after binding could be zero.

The grid has its own summaries, which it calculates from its rows and recalculates when they are bound again or a cell value changes. That suits this need much better, because the footer follows the grid without any call from me. The built-in count type gives only one number, though, so I use a custom calculator, StatusSummaryCalculator, registered on the Status column in the layout handler. It is a private nested class, since it serves no one outside this pane.

The calculator has three steps. At the start it clears its counts and the total, which matters because the same instance is used for every recalculation; without that reset a second pass would double the figures. For each row it asks for the display text of the source column and raises the count for that text. At the end it builds one string from the total and the counts. I count display text and not the raw value, so the footer uses the same words as the column and needs no mapping of status codes and no new translations. The leading caption is the existing C_Recipient text, which the name column already uses.

Take five rows with the status texts Sent, Sent, Failed, Sent, Failed, and assume C_Recipient translates to Recipient. Under the present code the user sees those five rows and no summary. With the calculator the footer reads "Recipient: 5 (Failed: 2, Sent: 3)". The counts sit in a SortedDictionary, so Failed comes first whatever order the rows are in, and sorting the grid does not shuffle the line.

Blank statuses need care. A recipient not yet mailed may well have no status text, and a plain concatenation would then give an entry with nothing before the colon. I put a dash in place of null or empty text, so three rows with an empty text, Sent and Sent give "Recipient: 3 (-: 1, Sent: 2)". With no rows at all the calculator returns "Recipient: 0" and skips the brackets; whether the grid draws a footer over an empty list is its own matter and still has to be checked.

The layout handler can run more than once, because the form calls Init with the active project and each such call may bind a new source. If the band keeps its summaries across that, a plain Add would stack a second identical line. I therefore register the summary only when the band has none. I set DisplayFormat to the bare value and turn off the footer caption, so the finished string stands alone. The bottom fixed display area keeps it in sight while the rows scroll.

Little else has to change. SortedDictionary, List and KeyValuePair need the System.Collections.Generic import. The header comment and the remark on the layout handler describe what the layout does, so both should mention the footer. No public member is touched: the form's calls to Init and SendMailsAsync and its subscription to ClickSendMails compile and behave as before. The one remaining risk is width, since a project with many different statuses could produce a line longer than its space in the footer.

A test should drive the grid with a handful of rows and read the summary value. It should pin down the total, the count per text, the alphabetical order after the rows are re-sorted, and the dash for an empty status. It should also bind twice and check that there is still exactly one summary and that the figures are not doubled, and change one status to see the line follow.

@@ -2,7 +2,8 @@
  * Shows a project's recipients as a sending protocol grid and hands the send request to whoever
  * subscribes to ClickSendMails. Init keeps the project and recipients and binds the recipients
  * through a protocol data source. The grid's layout event then adds recipient, address and type
- * columns, sizes them and hides the id columns. A click on the send link raises the event and then
+ * columns, sizes them, hides the id columns and adds a footer line that counts the recipients per
+ * status. A click on the send link raises the event and then
  * rebinds the grid. SendMailsAsync passes the mail to the mailing helper only for a saved project
  * whose sending has not finished, so Init must come before it.
  */
@@ -13,6 +14,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Columns added here are unbound. Status, ID and NewsletterProjectID are looked up by key,
-        /// so they must come from the bound data source.
+        /// so they must come from the bound data source. The footer line counts the rows per Status.
         /// </summary>
         private void ugShippingProtocol_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -67,6 +69,18 @@
             // These captions repeat the ones given when the columns were added.
             ugBand.Columns["ReceiverName"].Header.Caption = Translator.GetText("C_Recipient");
             ugBand.Columns["EmailAdress"].Header.Caption = Translator.GetText("S_EMailAddress");
+
+            // The layout can be initialized again for a new data source, but one summary is enough.
+            if (ugBand.Summaries.Count == 0)
+            {
+                SummarySettings tmpSummary = ugBand.Summaries.Add(SummaryType.Custom, new StatusSummaryCalculator(),
+                    ugBand.Columns["Status"], SummaryPosition.Left, null);
+                // The calculator returns the finished text, so it is shown as it is.
+                tmpSummary.DisplayFormat = "{0}";
+                // The line stays visible while the rows are scrolled.
+                tmpSummary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            }
+            ugShippingProtocol.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
         }
         /// <summary>
         /// Must be called before sending, since SendMailsAsync reads the project stored here.
@@ -239,5 +253,47 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkInformationChangesOnServerOnly;
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkSendMails;
+
+        /// <summary>
+        /// Counts the recipients in total and per displayed status text for the grid footer.
+        /// </summary>
+        private class StatusSummaryCalculator : ICustomSummaryCalculator
+        {
+            // Sorted by text, so the order does not depend on the order of the rows.
+            SortedDictionary<string, int> _Counts = new SortedDictionary<string, int>();
+            int _Total;
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                // The same instance is used for every recalculation.
+                _Counts.Clear();
+                _Total = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                string tmpStatus = row.GetCellText(summarySettings.SourceColumn);
+                if (string.IsNullOrEmpty(tmpStatus))
+                    tmpStatus = "-";
+
+                int tmpCount;
+                _Counts.TryGetValue(tmpStatus, out tmpCount);
+                _Counts[tmpStatus] = tmpCount + 1;
+                _Total++;
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                string tmpText = Translator.GetText("C_Recipient") + ": " + _Total;
+                if (_Total == 0)
+                    return tmpText;
+
+                List<string> tmpParts = new List<string>();
+                foreach (KeyValuePair<string, int> tmpEntry in _Counts)
+                    tmpParts.Add(tmpEntry.Key + ": " + tmpEntry.Value);
+
+                return tmpText + " (" + string.Join(", ", tmpParts.ToArray()) + ")";
+            }
+        }
     }
 }
